Spawn and CanSpawn each carry their own copy of the lookup that turns an enemy type into a spawnable prefab: read the spawner's type-to-prefab map, check the key, then check the prefab. The two copies already differ in form and could drift, so CanSpawn might approve a type that Spawn then refuses. Both should rely on a single lookup. No caller should see any change in results.

Spawn reads `sp.enemyTypeToPrefab`, returns null when the map is missing or lacks the key, indexes the map, and returns null when that prefab compares equal to null. CanSpawn does the same work through `Spawner?.enemyTypeToPrefab` in one boolean expression, `map != null && map.ContainsKey(type) && map[type] != null`, and wraps it in a try that turns any exception into false. CanSpawn's doc comment promises that it checks the same conditions Spawn needs, but only the two duplicated blocks enforce that. The rest of the program relies on this promise. Callers ask CanSpawn whether a type such as `EnemyType.Community_CactusCrab` is available, and RandomEliteFrom uses it to filter elite types before they are spawned. If either copy changes alone, for example to also reject some prefab state, the two would disagree.

I want one private helper that takes the spawner and the type and returns the prefab, or null when there is none. It performs the map read, the `ContainsKey` check and the Unity null check on the entry. Spawn keeps its own `sp == null` early return, because it needs the non-null spawner to call `SpawnEnemy`. It then calls the helper and returns null when the helper does. CanSpawn becomes a comparison of the helper's result against null, still inside its existing try and catch. I am not folding the exception handling into the helper. Spawn's documentation says exceptions are not caught there, and CanSpawn is documented to treat them as false. Keeping the try in CanSpawn preserves both behaviours exactly. I also considered having CanSpawn call Spawn in some dry-run form, but Spawn has the side effect of spawning, so a shared lookup is the right seam.

The helper takes `EnemySpawner?` and uses `sp?.enemyTypeToPrefab`, so CanSpawn can pass `Spawner` directly, exactly as it dereferences it now. For a destroyed prefab entry, `prefab == null` is true under Unity's overload, and the helper returns a plain null. Spawn's `== null` and CanSpawn's `!= null` see that the same way they saw the destroyed object before. CanSpawn still indexes the map once, as it did before, so there is no incidental difference. Both doc comments stay accurate, so neither needs rewording.

Take a type whose map entry holds a destroyed prefab. Today Spawn returns null at the prefab check and CanSpawn returns false on `map[type] != null`. With the helper, the helper returns null, Spawn returns null and CanSpawn returns false. For a type missing from the map, both versions give null from Spawn and false from CanSpawn. For a valid entry, both versions spawn through `SpawnEnemy` at the snapped position, and CanSpawn returns true.

A test should pin down that CanSpawn and Spawn agree in three cases: a missing key, a null or destroyed prefab, and a valid prefab. It should also confirm that CanSpawn still answers false, without throwing, when no spawner exists.

@@ -367,33 +367,42 @@
         {
             return null;
         }
-        Il2CppSystem.Collections.Generic.Dictionary<EnemyType, NetworkObject>? map = sp.enemyTypeToPrefab;
+        NetworkObject? prefab = PrefabFor(sp, type);
+        if (prefab == null)
+        {
+            return null;
+        }
+        return sp.SpawnEnemy(prefab, Snap(position), EnemySpawnRotation.Default);
+    }
+
+    /// <summary>
+    /// Checks the same conditions Spawn needs, without spawning, and treats any exception as false.
+    /// </summary>
+    internal static bool CanSpawn(EnemyType type)
+    {
+        try
+        {
+            return PrefabFor(Spawner, type) != null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The prefab the spawner maps the type to, or null when there is no spawner, no map, no entry
+    /// or the entry is null. Exceptions are not caught here.
+    /// </summary>
+    private static NetworkObject? PrefabFor(EnemySpawner? sp, EnemyType type)
+    {
+        Il2CppSystem.Collections.Generic.Dictionary<EnemyType, NetworkObject>? map = sp?.enemyTypeToPrefab;
         if (map == null || !map.ContainsKey(type))
         {
             return null;
         }
         NetworkObject prefab = map[type];
-        if (prefab == null)
-        {
-            return null;
-        }
-        return sp.SpawnEnemy(prefab, Snap(position), EnemySpawnRotation.Default);
-    }
-
-    /// <summary>
-    /// Checks the same conditions Spawn needs, without spawning, and treats any exception as false.
-    /// </summary>
-    internal static bool CanSpawn(EnemyType type)
-    {
-        try
-        {
-            Il2CppSystem.Collections.Generic.Dictionary<EnemyType, NetworkObject>? map = Spawner?.enemyTypeToPrefab;
-            return map != null && map.ContainsKey(type) && map[type] != null;
-        }
-        catch
-        {
-            return false;
-        }
+        return prefab == null ? null : prefab;
     }
 
     /// <summary>
